The string blocks Replace, Last Index Of and Index Of only find text whose upper and lower case match the search string exactly. Someone handling typed names or chat text cannot replace a word however it is capitalised: converting the source to lower case first also destroys the casing of everything else. Blox authors should be able to choose, per block, that case is disregarded while searching. Text that is not replaced must keep its own casing, and the replacement must go in as given. Blocks where nothing is chosen must behave exactly as they do now.

The three blocks hand their strings straight to the framework. The replace block sets value to s.Replace(s1, s2), the last-index block to s.LastIndexOf(s2), and the index block to s.IndexOf(s2, pos). None of these calls says anything about case, and all of them treat "ab" and "Ab" as different text. Nor do the blocks have an input through which an author could ask for anything else.

Replace is where this hurts most. To search without regard to case, an author would convert both the source and the search string to one case and feed those in. The match is then found, but the output is built from the converted source, so every other letter has lost its casing too. No arrangement of inputs to the present call avoids that, because the text being searched is also the text being returned.

For the two index blocks that workaround is less harmful, since only a number comes out. Still, it needs two extra conversion blocks for each search, and it is natural to find a position and then replace at the same spot. If Replace could disregard case and the index blocks could not, the position found and the text replaced would disagree. I want all three to offer the same choice under the same name.

The choice fits best as a plain boolean field, ignoreCase, false by default, in each of the three classes. A wired boolean input would allow the setting to vary at run time, but it would also bring an unset state to interpret and one more block to run on every pass. How to search is normally settled when the blox is authored, so a simple checkbox is enough. Saved blox that lack the field probably load with the default, though that is worth checking in the editor.

I place the field after the existing inputs in each class, so the order of what is already there does not move. The validity check in Created needs nothing new: it looks at the wired inputs, and a boolean always has a usable value.

For the index blocks the framework already has what I need. The overloads of LastIndexOf and IndexOf that take no comparison use the current culture, so the matching relaxed mode is CurrentCultureIgnoreCase. Choosing an ordinal comparison there would change two things at once, culture rules as well as case, and an author who ticks the option expects only the second. When the option is off I keep the exact calls used today instead of passing an explicit comparison, which leaves no room for doubt about existing results.

Take "abcABC" as the source. Index Of with "BC" and a start of 0 gives 4 today, because only the second half matches exactly. With the option on it gives 1. Last Index Of with "bc" gives 1 today and 4 with the option on. With the option off, both keep their present answers.

The start position keeps its meaning. It goes to the overload that takes a start and a comparison, and that overload rejects a negative start, or one beyond the string length, just as the present one does. The comment above the call, which says such a start is caught and reported as Error with value -1, therefore holds for both modes. Null strings never reach either call, since the test in front of them is the same.

Replace needs more work. I would rather not count on a Replace overload that accepts a comparison, because the older framework profiles Unity projects may target probably lack it. A regular expression could do the job, but the search string would have to be escaped, dollar signs in the replacement would need escaping as well, and its notion of case is not quite the ordinal one. A short loop over IndexOf with a StringBuilder is easier to reason about.

That loop uses OrdinalIgnoreCase, and here ordinal is the right choice for two reasons. string.Replace itself compares ordinally, so the relaxed mode differs from the strict one in case alone. An ordinal match also always covers as many characters as the search string has, so stepping forward by find.Length lands exactly behind the match. Under culture rules the matched stretch can have another length, and that step could cut into neighbouring text.

As an example, replacing "ab" with "x" in "Ab-aB" returns "Ab-aB" today, because neither spelling is an exact match. With the option on, the first match is at 0, so "x" is written and the search resumes at 2. The next match is at 3, so "-" and "x" follow, and the search resumes at 5, the end of the string. That is a permitted start and finds nothing, the empty tail is appended, and the result is "x-x".

The search always continues in the source and never in the text already written. Replacing "a" with "AA" in "aA" therefore gives "AAAA" and stops, although the replacement itself contains the letter being looked for. If there is no match at all, the source comes back as it is, without a builder being created.

An empty search string is the one dangerous input. IndexOf finds it at every position with a length of zero, so the loop would never advance. I let the relaxed path run only when s1 has at least one character; otherwise the call still goes to string.Replace, which throws for an empty search string. Both modes then fail in the same way, and I have no second error text to invent. The class summary says the work is done through string.Replace, which stops being the whole truth, so it has to be reworded.

Tests should pin the default first: each block with the option untouched gives its present result on mixed-case input. With the option on, they should cover the examples above, a Replace whose surrounding text has mixed casing that must survive, a match at the very end, a replacement containing the search text, and an empty search string that must end rather than hang. For Index Of, a start past the first match belongs there too: "abcABC" with "bc" from 2 should give 4. The existing tests construct StringUpper_plyBlock, which this leaves alone.

@@ -194,8 +194,9 @@
 
    #region String Replace
     /// <summary>
-    /// Replaces every occurrence of one string with another through string.Replace, which
-    /// substitutes all matches, not just the first.
+    /// Replaces every occurrence of one string with another, not just the first. The search is
+    /// case-sensitive and done by string.Replace, unless ignoreCase is set; then "ab" is also
+    /// found as "Ab" or "AB" while the rest of the source keeps its casing.
     /// </summary>
     [plyBlock("Common", "String", "Replace", BlockType.Variable, CustomStyle = "plyBlox_VarYellowDark",
        Order = 20, ReturnValueString = "Return - String", ReturnValueType = typeof(String_Value),
@@ -214,6 +215,44 @@
          DefaultObject = typeof(String_Value), SubName = "String", Description = "String to look in.")]
       public String_Value target;
 
+      /// <summary>
+      /// When true, differences in case are disregarded while searching. The comparison is ordinal
+      /// either way.
+      /// </summary>
+      [plyBlockField("ignore case", Description =
+         "Set to True if upper and lower case characters should be seen as the same when looking for the string. " +
+         "The new string is inserted exactly as given and the rest of the text is not changed.")]
+      public bool ignoreCase = false;
+
+      /// <summary>
+      /// Replaces every match of find in source without regard to case. The search goes on behind
+      /// each match in the source, so inserted text is never searched again. The find string must
+      /// not be empty, since the search would then never advance.
+      /// </summary>
+      static string ReplaceIgnoreCase(string source, string find, string replacement)
+      {
+         int at = source.IndexOf(find, System.StringComparison.OrdinalIgnoreCase);
+         if (at < 0)
+            return source;
+
+         System.Text.StringBuilder sb = new System.Text.StringBuilder(source.Length);
+         // Everything in the source before this position has been handled.
+         int done = 0;
+
+         while (at >= 0)
+         {
+            sb.Append(source, done, at - done);
+            sb.Append(replacement);
+
+            // An ordinal match is always as long as the string that was searched for.
+            done = at + find.Length;
+            at = source.IndexOf(find, done, System.StringComparison.OrdinalIgnoreCase);
+         }
+
+         sb.Append(source, done, source.Length - done);
+         return sb.ToString();
+      }
+
       public override void Created()
       {
          // All three inputs must be wired for the block to count as valid.
@@ -238,7 +277,12 @@
             // "a-b-c" with "-" and "+" gives "a+b+c". When any of the three strings is null the
             // source is returned unchanged, possibly as null, and the run still reports OK.
             if (s != null && s1 != null && s2 != null)
-               value = s.Replace(s1, s2);
+               // An empty search string always goes to string.Replace, which rejects it, so both
+               // modes fail in the same way.
+               if (ignoreCase && s1.Length > 0)
+                  value = ReplaceIgnoreCase(s, s1, s2);
+               else
+                  value = s.Replace(s1, s2);
             else
                value = s;
             return BlockReturn.OK;
@@ -275,6 +319,13 @@
          DefaultObject = typeof(String_Value), SubName = "String", Description = "String to look in.")]
       public String_Value target;
 
+      /// <summary>
+      /// When true, differences in case are disregarded while searching.
+      /// </summary>
+      [plyBlockField("ignore case", Description =
+         "Set to True if upper and lower case characters should be seen as the same when looking for the string.")]
+      public bool ignoreCase = false;
+
       public override void Created()
       {
          // Both the source and the search string are required.
@@ -294,7 +345,12 @@
             // Searching "abcabc" for "bc" gives 4. A null source or search string yields -1 with
             // OK, the same as not found, so the value alone cannot tell the two apart.
             if (s != null && s2 != null)
-               value = s.LastIndexOf(s2);
+               // Both calls follow the current culture; with ignoreCase "abcABC" gives 4 for "bc"
+               // instead of 1.
+               if (ignoreCase)
+                  value = s.LastIndexOf(s2, System.StringComparison.CurrentCultureIgnoreCase);
+               else
+                  value = s.LastIndexOf(s2);
             else
                value = -1;
             return BlockReturn.OK;
@@ -337,6 +393,13 @@
          EmptyValueName = "0", SubName = "Start Position - Integer", Description = "Start looking from this position in the string.")]
       public Int_Value pos;
 
+      /// <summary>
+      /// When true, differences in case are disregarded while searching.
+      /// </summary>
+      [plyBlockField("ignore case", Description =
+         "Set to True if upper and lower case characters should be seen as the same when looking for the string.")]
+      public bool ignoreCase = false;
+
       public override void Created()
       {
          // The start position is optional and is not part of the validity check.
@@ -359,7 +422,12 @@
             // negative or beyond the string length makes IndexOf throw, which is caught and
             // reported as Error with value -1.
             if (s != null && s2 != null)
-               value = s.IndexOf(s2, pos);
+               // Both calls follow the current culture; with ignoreCase "abcABC" gives 1 for "BC"
+               // from 0 instead of 4.
+               if (ignoreCase)
+                  value = s.IndexOf(s2, pos, System.StringComparison.CurrentCultureIgnoreCase);
+               else
+                  value = s.IndexOf(s2, pos);
             else
                value = -1;
             return BlockReturn.OK;
